The workspace provider keeps its snapshot, publish time and availability as separate values, so callers can see them disagree. A reader can pair a new snapshot with the old time, and a publish racing a close can leave no snapshot with a fresh timestamp, or a live snapshot with none. Overlapping reload progress reports can also move the percent backwards or revive a finished entry.

Give the provider class a `CaptureState()` method returning `Snapshot`, `Timestamp` and `Availability` from one moment, and make publishing, closing and progress reports hold up under concurrency. Existing members must keep working as they do.

The provider is shared between threads, and its individual fields, apart from `reloader`, which is read and assigned plainly, are accessed with concurrency in mind: each read is a volatile read and each write is a volatile write or an interlocked exchange. What goes wrong is at the level above single fields. `UpdateSnapshot` performs two writes, `CloseWorkspace` performs three, and `ReportReloadProgress` performs a read followed by a write that depends on it. None of these sequences is indivisible, so another thread can land in the middle of any of them.

The mildest case is already admitted in the comment on `UpdateSnapshot`: the snapshot is swapped before the timestamp, so a reader can briefly pair the new one with the previous time. Say the first snapshot is published at 10:00 and a second one at 10:05. A reader that runs between the two writes gets the second snapshot labelled 10:00. That corrects itself a moment later, but a caller that has already taken the pair keeps the wrong label.

The worse case does not correct itself. Suppose `UpdateSnapshot` has exchanged the snapshot and `CloseWorkspace` then runs in full, setting the snapshot to null and the ticks to `DateTime.MinValue.Ticks`. When the publisher resumes, it writes the current ticks, and the provider now has no snapshot and a 10:05 timestamp. In the opposite interleaving, the close clears the snapshot, the publish stores a new snapshot and time, and the close then writes the minimum ticks over them. That leaves a live snapshot dated to year one until somebody publishes or closes again.

Making the writers atomic is necessary but not enough. `TrySnapshot` and `SnapshotTimestamp` are separate properties, so a caller reading one and then the other can still straddle a whole publish, however tidy that publish is. The only real cure is a single call that hands back both values. That is why the provider needs `CaptureState` as well as stricter writers.

I include availability in that result because closing is really a statement about three values. The comment on `CloseWorkspace` explains that availability is set first so that a caller who finds the snapshot gone can already see the closed message. That ordering helps a caller who reads in the right sequence, while a combined read removes the need to know the sequence at all. After a close, one capture gives a null snapshot, `DateTime.MinValue` and the failed availability together. For that to hold against a concurrent assignment, the `Availability` setter has to go through the same guard.

The tempting alternative is to fold the three values into one immutable object and swap a single reference. It would be lock-free, but `snapshot`, `snapshotTicks` and `availability` are internal fields of a partial class whose constructor lives in its lifecycle file, and that part probably initialises them. Replacing them would reach beyond this file, and keeping them beside a combined object would create two sources of truth. A small private lock around the existing fields avoids both problems.

I also prefer a new lock object to the existing `reloadGate`. That name suggests it coordinates reloads, and it may be held across longer work; I would have to check before relying on it. A dedicated `publishGate` is held only for a handful of field accesses, and nothing inside it takes another lock. The lifecycle code does call `UpdateSnapshot` with a reload result, so it may enter while holding something else, but since `publishGate` is always innermost that cannot produce a lock cycle.

The single-value properties stay lock-free. They return one value each, so a lock would add cost without adding any guarantee. This also means the write order inside the lock still matters: someone reading `TrySnapshot` and then `Availability` without the lock depends on the close marking failure first. I therefore keep the same order in both writers and say so in the comments, so nobody later treats it as arbitrary.

In `UpdateSnapshot` I build the option before entering the lock and take the clock reading inside it. If two publishes overlap, the one whose snapshot remains is then also the one whose time remains. With the clock read outside, the later writer could carry the earlier time, which would be a smaller version of the same defect.

Progress reporting has the same flaw in a different shape. Today the method reads the entry, compares percentages and then writes unconditionally. Take an entry at 40 with two threads reporting 60 and 80. Both read 40 and both pass the check; if 80 is written first and 60 second, the entry ends at 60 although the rule says the percent never drops. Likewise, if the entry is cleared between the read and the write, the write puts it back, and a reload that has ended appears to be running again.

A compare-and-swap loop fits here better than the lock. The clearing and creating of the entry probably happens in the lifecycle part without any lock of mine, so a lock in this method alone would not stop the revival, whereas `Interlocked.CompareExchange` works against any writer. In the example, the thread holding 60 fails its swap, receives the entry at 80, finds that 60 is not at least 80 and returns. If it receives null instead, the loop ends and the report is dropped.

The acceptance rule itself must not shift. An entry without a percent still accepts any value, and equal values still replace the phase. I write the rejection as the negation of `percent >= previousPercent.Value` and not as a less-than test, because a NaN report is ignored today when a percent exists and a less-than test would let it through. One limit remains: a late report from an old reload can still be applied to the entry of a newer one, since nothing in the report says which reload it belongs to.

Callers should not need to change. The server code passes `ReportReloadProgress` as a callback and calls `UpdateSnapshot` with a fresh snapshot, and the tests publish and then read the snapshot back; all of those signatures stay. A publish that arrives after a close still installs its snapshot, as it does now, only with a matching time. I leave the interface alone because it belongs to another file, so `CaptureState` is reachable only through the class for the moment.

Tests should pin the sequential results first: a capture before any publish has a null snapshot and the minimum time, one after a publish has that snapshot and a UTC time, and one after a close has all three closed values. A stress test can then race publishing against closing and assert that no capture ever has a snapshot with the minimum time or a null snapshot with a later one. For progress, several threads reporting rising values against one entry should leave the highest, and a report made with no entry should leave it absent.

@@ -1,9 +1,11 @@
 /*
  * Holds the workspace snapshot that tools read and the reload status around it, shared between
- * threads through Volatile and Interlocked accesses instead of locks. UpdateSnapshot publishes a
- * new snapshot and then its UTC timestamp, and CloseWorkspace marks the workspace failed before
- * clearing both. Reload progress is only replaced while a progress entry exists, and its percent
- * never moves backwards.
+ * threads. Single values are read through Volatile without a lock; UpdateSnapshot, CloseWorkspace
+ * and the Availability setter write under publishGate, so CaptureState sees snapshot, timestamp
+ * and availability from one moment. UpdateSnapshot publishes a new snapshot and then its UTC
+ * timestamp, and CloseWorkspace marks the workspace failed before clearing both. Reload progress
+ * is replaced by compare-and-swap, only while a progress entry exists, and a report never moves
+ * its percent backwards.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,11 @@
     /// </summary>
     internal FSharpOption<FSharpFunc<Unit, FSharpAsync<FSharpResult<WorkspaceSnapshot, string>>>> reloader;
     internal WorkspaceAvailability availability;
+    /// <summary>
+    /// Guards the writes that publish or close the workspace and the combined read in
+    /// CaptureState. Held only for those field accesses; no other lock is taken inside it.
+    /// </summary>
+    private readonly object publishGate = new object();
 
     public WorkspaceSnapshot Snapshot
     {
@@ -59,9 +66,28 @@
     /// </summary>
     public FSharpOption<WorkspaceSnapshot> TrySnapshot => Volatile.Read(ref snapshot);
 
+    /// <summary>
+    /// Time of the last publish on its own. Read next to Snapshot or TrySnapshot it can belong to
+    /// a different publish; CaptureState returns a matching pair.
+    /// </summary>
     public DateTime SnapshotTimestamp => new DateTime(Volatile.Read(ref snapshotTicks), DateTimeKind.Utc);
 
     public bool IsReloading => Volatile.Read(ref reloading) == 1;
+
+    /// <summary>
+    /// Snapshot, timestamp and availability as they stood at one moment; a publish or close
+    /// running on another thread is seen either completely or not at all.
+    /// </summary>
+    public PublishedState CaptureState()
+    {
+        lock (publishGate)
+        {
+            return new PublishedState(
+                Volatile.Read(ref snapshot),
+                new DateTime(Volatile.Read(ref snapshotTicks), DateTimeKind.Utc),
+                Volatile.Read(ref availability));
+        }
+    }
 
     public FSharpOption<WorkspaceLoadSettings> LoadSettings
     {
@@ -72,17 +98,27 @@
     public WorkspaceAvailability Availability
     {
         get => Volatile.Read(ref availability);
-        set => Volatile.Write(ref availability, value);
-    }
-
-    /// <summary>
-    /// The snapshot is swapped before the timestamp, so a reader can briefly pair the new snapshot
-    /// with the previous time.
+        set
+        {
+            lock (publishGate)
+            {
+                Volatile.Write(ref availability, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snapshot and timestamp change together for CaptureState. The snapshot is swapped first, so
+    /// a reader of the separate properties can still briefly see it with the previous time.
     /// </summary>
     public void UpdateSnapshot(WorkspaceSnapshot newSnapshot)
     {
-        Interlocked.Exchange(ref snapshot, FSharpOption<WorkspaceSnapshot>.Some(newSnapshot));
-        Volatile.Write(ref snapshotTicks, DateTime.UtcNow.Ticks);
+        FSharpOption<WorkspaceSnapshot> published = FSharpOption<WorkspaceSnapshot>.Some(newSnapshot);
+        lock (publishGate)
+        {
+            Interlocked.Exchange(ref snapshot, published);
+            Volatile.Write(ref snapshotTicks, DateTime.UtcNow.Ticks);
+        }
     }
 
     public static string WorkspaceClosedMessage
@@ -90,13 +126,16 @@
 
     /// <summary>
     /// Availability is set first, so a caller that finds the snapshot gone can already see the
-    /// closed message.
+    /// closed message even when it reads the properties one by one.
     /// </summary>
     public void CloseWorkspace()
     {
-        Volatile.Write(ref availability, WorkspaceAvailability.NewFailed(WorkspaceClosedMessage));
-        Interlocked.Exchange(ref snapshot, null);
-        Volatile.Write(ref snapshotTicks, DateTime.MinValue.Ticks);
+        lock (publishGate)
+        {
+            Volatile.Write(ref availability, WorkspaceAvailability.NewFailed(WorkspaceClosedMessage));
+            Interlocked.Exchange(ref snapshot, null);
+            Volatile.Write(ref snapshotTicks, DateTime.MinValue.Ticks);
+        }
     }
 
     public FSharpOption<FSharpFunc<Unit, FSharpAsync<FSharpResult<WorkspaceSnapshot, string>>>> Reloader
@@ -118,19 +157,27 @@
     /// <summary>
     /// Updates only a reload already tracked in reloadProgress; with no entry the report is
     /// dropped. At 40%, a report of 35 is ignored, while 60 replaces both phase and percent; an
-    /// entry with no percent accepts any value.
+    /// entry with no percent accepts any value. If the entry changes or is cleared while a report
+    /// is being stored, the same rules are applied again to what is there now.
     /// </summary>
     public void ReportReloadProgress(string phase, double percent)
     {
+        FSharpOption<ReloadProgress> next =
+            FSharpOption<ReloadProgress>.Some(new ReloadProgress(phase, FSharpOption<double>.Some(percent)));
         FSharpOption<ReloadProgress> current = Volatile.Read(ref reloadProgress);
-        if (current != null)
+        while (current != null)
         {
             FSharpOption<double> previousPercent = current.Value.percentValue;
-            if (previousPercent == null || percent >= previousPercent.Value)
-            {
-                Volatile.Write(
-                    ref reloadProgress,
-                    FSharpOption<ReloadProgress>.Some(new ReloadProgress(phase, FSharpOption<double>.Some(percent))));
+            if (previousPercent != null && !(percent >= previousPercent.Value))
+            {
+                return;
+            }
+
+            FSharpOption<ReloadProgress> expected = current;
+            current = Interlocked.CompareExchange(ref reloadProgress, next, expected);
+            if (ReferenceEquals(current, expected))
+            {
+                return;
             }
         }
     }
@@ -139,4 +186,25 @@
     /// The interface call forwards to the class's own Reload.
     /// </summary>
     WorkspaceReload IMcpWorkspaceProvider.Reload() => Reload();
+
+    /// <summary>
+    /// Immutable result of CaptureState. Snapshot is null (None) and Timestamp is
+    /// DateTime.MinValue while no snapshot is published.
+    /// </summary>
+    public sealed class PublishedState
+    {
+        internal PublishedState(
+            FSharpOption<WorkspaceSnapshot> snapshot, DateTime timestamp, WorkspaceAvailability availability)
+        {
+            Snapshot = snapshot;
+            Timestamp = timestamp;
+            Availability = availability;
+        }
+
+        public FSharpOption<WorkspaceSnapshot> Snapshot { get; }
+
+        public DateTime Timestamp { get; }
+
+        public WorkspaceAvailability Availability { get; }
+    }
 }
